Hashing a large document with our SHA-1 class copies every byte into the internal 64-byte message block first, even when the caller's array already holds whole blocks. Each instance also carries far more working memory than the algorithm needs, and cloning a running hash copies all of it, including scratch data that is never read again. Signing hashes whole files, so this is waste on the main path. Whole blocks should be hashed straight from the input, and instances and clones should hold only what the digest depends on. Digests must stay identical however the input is split.

HashCore has a single loop that treats all input alike. Each pass takes at most 64-bufferLength bytes, copies them into block with CoreUtilities.CopyBytes, updates the bit count, and calls ProcessBlock once the block is full. ProcessBlock then reads the same bytes back out of block to build its words. For short or ragged input the copy is necessary, because something has to hold the bytes until 64 are available. For a long array it is pure overhead: every whole block is already contiguous in data, and the copy changes nothing about it.

The cause is that ProcessBlock takes no arguments and can only read from the block field. As long as that holds, HashCore has no choice but to route everything through the buffer. So the first step is to let ProcessBlock take a source array and a start position. The buffered path passes block and 0, the long path passes the caller's array and the current offset.

With that in place HashCore falls into three parts. If earlier input has left the block partly filled, it is topped up first, because those bytes come before the new ones. Then whole blocks are hashed where they lie while at least 64 bytes remain. Whatever is left, 63 bytes at most, goes into the block to wait. The null check on data stays ahead of all this.

Take a fresh hash given 200 bytes in one call. The present loop makes four passes with chunks of 64, 64, 64 and 8, and copies all 200 bytes. The new code finds an empty buffer, hashes the blocks at offsets 0, 64 and 128 in place, and copies only the last 8 bytes. Both end with bufferLength at 8 and a bit count of 1600, and the same three blocks have gone through the rounds in the same order.

A ragged case matters more for correctness. Suppose 50 bytes are buffered and 100 more arrive. Today the chunks are 14, 64 and 22. In the new code the 14 bytes complete the buffered block, which is processed from block, the next 64 are read in place starting 14 bytes further on, and 22 are buffered. The boundaries fall at the same points, so the digest cannot differ. If the top-up does not fill the block, count is already zero and neither later part runs. An empty call does nothing at all, as now.

The bit count deserves care. It is kept in two 32-bit halves, and the carry test only works if each addition is small compared with 32 bits. It is tempting to add the length of all whole blocks in one go, but a byte count near the top of the int range times 8 does not fit in a uint, and carries would be lost. I therefore keep counting block by block, 512 bits at a time, and move the existing arithmetic into one helper that both the buffered and the direct path use.

That helper also has to keep the stop at 2^64 bits. At present the loop breaks when bitCountHigh wraps to zero, so the helper reports the wrap and HashCore returns. The one deviation is that a whole block read in place at that exact moment no longer sits unprocessed in the buffer. That takes 2^61 bytes of input to reach, so I accept it rather than bend the code around it.

The second half of the waste is the instance itself. hashState is allocated with HashSizeBytes entries, which is 20 words, although the comment above it says only the first five are used; a byte count has been used where a word count belongs. ProcessBlock bears this out, since it adds A to E into entries 0 to 4 and nothing else. Dividing the constant by 4 gives the right length and keeps the link to the digest size.

The schedule is the larger item at 80 words. Its expansion step reads only the entries 3, 8, 14 and 16 places back, so no word is needed more than 16 rounds after it is made. A window of 16 words, indexed modulo 16, is enough. Together the two arrays go from 100 words to 21, or from 400 bytes to 84.

The window only works if the expansion happens as the rounds advance, because filling it ahead would overwrite words that have not been used yet. Each round therefore asks for its word through a small method that expands on demand from round 16 onwards. For round 16 it combines slots 13, 8, 2 and 0, and slot 0 is where the result goes, which is fine because the word from 16 rounds ago is read before it is replaced. For round 79 the slots are 12, 7, 1 and 15. These are the same words as entries 76, 71, 65 and 63 of the long array. The method must be called exactly once per round and in order, and the four loops do that.

I considered keeping the 80-word array and sharing it statically, which would also shrink the instances. That would make two hashes running on different threads corrupt each other, so it is out. Folding the four round loops into one with a branch on the round number would be shorter, but it adds a decision to every round and has nothing to do with the waste. The loops stay, with only the source of the schedule word changing.

Clone follows from this. It copies 20 state words, all 64 block bytes and 80 schedule words today. The schedule is refilled from the message at the start of every block, so it carries nothing between blocks and need not be copied. Of the block only the first bufferLength bytes matter, because new input and padding both write from that position on. The copy is still independent of the original, and it gets the state words, the counters and the finalized flag as before.

Callers are barely concerned. The signing, DSA and RSA code creates the class through its parameterless constructor, mostly holds it as a HashAlgorithm, and in one place tests for the type; none of that changes. ProcessBlock is private, so the only other calls to adapt are the two in the padding code, which must pass the internal block and 0. The reset of bufferLength at the end of ProcessBlock can remain, since a direct block is only processed when the buffer is empty, but its comment should no longer suggest that the block consumed is always the internal one.

Tests should pin the digest against published SHA-1 vectors and then check that splitting does not matter: the same few hundred bytes fed in one call, byte by byte, and in pieces of 63, 64 and 65 must all agree. Input starting at a non-zero offset of a larger array covers the direct reads. Message lengths of 55, 56, 63 and 64 cover both padding branches. A clone taken with bytes still buffered should finish to the digest of its own input, and the original should then continue undisturbed.

@@ -18,13 +18,15 @@
     // Padding has been done.
     private bool finalized;
 
-    /// <summary>
-    /// Only the first five words are used, because the digest is five 32-bit words (20 bytes).
-    /// </summary>
-    private uint[] hashState = new uint[HashSizeBytes]; // Assembles the hash, 32 bits at a time.
-    // Message block.
+    /// <summary>The running digest: five 32-bit words, which make up the 20-byte hash.</summary>
+    private uint[] hashState = new uint[HashSizeBytes / 4]; // Assembles the hash, 32 bits at a time.
+    // Message block. It only holds input that does not make up a whole block yet, and the padding.
     private byte[] block = new byte[64];
-    private uint[] schedule = new uint[80]; // Message schedule.
+    /// <summary>
+    /// Message schedule. No round needs a word older than 16 rounds, so the 80 words pass through
+    /// a window of 16. It is refilled for every block and carries nothing from one to the next.
+    /// </summary>
+    private uint[] schedule = new uint[16];
 
     // Round constants.
     private static uint[] roundConstants = {
@@ -48,16 +50,16 @@
     public virtual object Clone()
     {
         Sha1Algorithm copy = new Sha1Algorithm();
-        for (int i = 0; i < HashSizeBytes; i++)
+        for (int i = 0; i < hashState.Length; i++)
             copy.hashState[i] = hashState[i];
         copy.bufferLength = bufferLength;
-        for (int i = 0; i < block.Length; i++)
+        // Bytes past bufferLength are always written before they are read, so they are left out.
+        for (int i = 0; i < bufferLength; i++)
             copy.block[i] = block[i];
         copy.bitCountHigh = bitCountHigh;
         copy.bitCountLow = bitCountLow;
         copy.finalized = finalized;
-        for (int i = 0; i < schedule.Length; i++)
-            copy.schedule[i] = schedule[i];
+        // The schedule is scratch space that every block refills, so it is not copied.
         return copy;
     }
 
@@ -118,48 +120,72 @@
             throw new ArgumentNullException("data");
         }
 
-        while (count > 0) {
-            // Fill the rest of the message block.
-            int chunk = Math.Min(count, 64-bufferLength);
-            CoreUtilities.CopyBytes(data, offset, block, bufferLength, chunk);
+        // Fill the rest of a message block that earlier input has started.
+        if (bufferLength > 0 && count > 0) {
+            int chunk = Math.Min(count, 64 - bufferLength);
+            if (!BufferInput(data, offset, chunk))
+                return;
             offset += chunk;
             count -= chunk;
-            bufferLength += chunk;
-            // Update the total number of bytes.
-            uint newCount = bitCountLow + (uint)chunk * 8;
-            // If the new 32-bit low count is smaller than the old one, it wrapped around, so the
-            // carry goes into the high word.
-            if (newCount < bitCountLow) {
-                bitCountHigh++;
-                if (bitCountHigh == 0)
-                    // Input message must be less than 2^64 bits.
-                    break;
-            }
-            bitCountLow = newCount;
             // If message block is full, process it.
             if (bufferLength == 64)
-                ProcessBlock();
-        }
-    }
-
-    // Processes the SHA-1 message block.
-    private void ProcessBlock()
+                ProcessBlock(block, 0);
+        }
+
+        // Whole blocks are hashed where they lie in the input, without being copied.
+        while (count >= 64) {
+            if (!AddToBitCount(64))
+                return;
+            ProcessBlock(data, offset);
+            offset += 64;
+            count -= 64;
+        }
+
+        // Keep the remainder until more input or the padding completes it.
+        if (count > 0)
+            BufferInput(data, offset, count);
+    }
+
+    /// <summary>Appends input to the message block, which must have room for it.</summary>
+    /// <returns>false if the message has become too long for SHA-1.</returns>
+    private bool BufferInput(byte[] data, int offset, int count)
+    {
+        CoreUtilities.CopyBytes(data, offset, block, bufferLength, count);
+        bufferLength += count;
+        return AddToBitCount(count);
+    }
+
+    /// <summary>
+    /// Updates the message length. It is called for one block at most, so that the number of bits
+    /// added always fits in 32 bits.
+    /// </summary>
+    /// <returns>false if the message has become too long for SHA-1.</returns>
+    private bool AddToBitCount(int byteCount)
+    {
+        uint newCount = bitCountLow + (uint)byteCount * 8;
+        // If the new 32-bit low count is smaller than the old one, it wrapped around, so the
+        // carry goes into the high word.
+        if (newCount < bitCountLow) {
+            bitCountHigh++;
+            if (bitCountHigh == 0)
+                // Input message must be less than 2^64 bits.
+                return false;
+        }
+        bitCountLow = newCount;
+        return true;
+    }
+
+    // Processes the 64-byte SHA-1 message block that begins at start in source.
+    private void ProcessBlock(byte[] source, int start)
     {
         int i;
         for (i = 0; i < 16; i++) {
-            // Split the 64-byte message block into 16 4-byte words.
-            schedule[i] = (uint)((block[i * 4] << 24) & 0xff000000);
-            schedule[i] |= (uint)(block[i * 4 + 1] << 16) & 0x00ff0000;
-            schedule[i] |= (uint)(block[i * 4 + 2] << 8) & 0x0000ff00;
-            schedule[i] |= (uint)(block[i * 4 + 3] & 0x000000ff);
-        }
-        for (i = 16; i < 80; i++) {
-            // Add four 16-word blocks to w[].
-            uint t = schedule[i - 3] ^ schedule[i - 8] ^ schedule[i - 14] ^ schedule[i - 16];
-            // Rotate t left once before storing it in the message schedule.
-            schedule[i] = (t << 1) | (t >> 31);
-        }
-        // Process the 80-word chunk.
+            // Split the 64-byte message block into 16 4-byte words, high byte first.
+            int pos = start + i * 4;
+            schedule[i] = ((uint)source[pos] << 24) | ((uint)source[pos + 1] << 16)
+                 | ((uint)source[pos + 2] << 8) | (uint)source[pos + 3];
+        }
+        // Run the 80 rounds. The later schedule words are made as the rounds ask for them.
         uint A = hashState[0];
         uint B = hashState[1];
         uint C = hashState[2];
@@ -169,7 +195,8 @@
         // Here HashSizeBytes is 20, so this loop runs the first 20 rounds.
         for (i = 0; i < HashSizeBytes; i++) {
             // Rounds 0 thru 19.
-            T = ((A << 5) | (A >> 27)) + ((B & C) | (~B & D)) + E + schedule[i] + roundConstants[0];
+            T = ((A << 5) | (A >> 27)) + ((B & C) | (~B & D))
+                 + E + ScheduleWord(i) + roundConstants[0];
             E = D;
             D = C;
             C = ((B << 30) | (B >> 2));
@@ -178,7 +205,7 @@
         }
         for (i = HashSizeBytes; i < 40; i++) {
             // Rounds 20 thru 39.
-            T = ((A << 5) | (A >> 27)) + (B ^ C ^ D) + E + schedule[i] + roundConstants[1];
+            T = ((A << 5) | (A >> 27)) + (B ^ C ^ D) + E + ScheduleWord(i) + roundConstants[1];
             E = D;
             D = C;
             C = ((B << 30) | (B >> 2));
@@ -188,7 +215,7 @@
         for (i = 40; i < 60; i++) {
             // Rounds 40 thru 59.
             T = ((A << 5) | (A >> 27)) + ((B & C) | (B & D) | (C & D))
-                 + E + schedule[i] + roundConstants[2];
+                 + E + ScheduleWord(i) + roundConstants[2];
             E = D;
             D = C;
             C = ((B << 30) | (B >> 2));
@@ -197,7 +224,7 @@
         }
         for (i = 60; i < 80; i++) {
             // Rounds 60 thru 79.
-            T = ((A << 5) | (A >> 27)) + (B ^ C ^ D) + E + schedule[i] + roundConstants[3];
+            T = ((A << 5) | (A >> 27)) + (B ^ C ^ D) + E + ScheduleWord(i) + roundConstants[3];
             E = D;
             D = C;
             C = ((B << 30) | (B >> 2));
@@ -205,8 +232,25 @@
             A = T;
         }
         hashState[0] += A; hashState[1] += B; hashState[2] += C; hashState[3] += D; hashState[4] += E;
-        // The block is now consumed, so the next input starts at offset 0.
+        // Nothing is left waiting in the message block, so buffering starts again at offset 0.
         bufferLength = 0;
+    }
+
+    /// <summary>
+    /// Returns the schedule word for a round. From round 16 on, the word is made here and takes
+    /// the place of the oldest one, so this must be called once per round and in order.
+    /// </summary>
+    private uint ScheduleWord(int round)
+    {
+        int slot = round & 15;
+        if (round >= 16) {
+            // The slot still holds the word from 16 rounds ago, which is the fourth input.
+            uint t = schedule[(round - 3) & 15] ^ schedule[(round - 8) & 15]
+                 ^ schedule[(round - 14) & 15] ^ schedule[slot];
+            // Rotate t left once before storing it in the message schedule.
+            schedule[slot] = (t << 1) | (t >> 31);
+        }
+        return schedule[slot];
     }
 
     /// <summary>Adds padding to the end of the message, and appends the length.</summary>
@@ -221,7 +265,7 @@
             while (bufferLength < 64)
                 block[bufferLength++] = 0;
             // Fill in block.
-            ProcessBlock();
+            ProcessBlock(block, 0);
             // Pad with 0x00 to (end - 8) bytes.
             while (bufferLength < 56)
                 block[bufferLength++] = 0;
@@ -244,7 +288,7 @@
         block[62] = (byte) (bitCountLow >> 8);
         block[63] = (byte) bitCountLow;
 
-        ProcessBlock();    // Process length block.
+        ProcessBlock(block, 0);    // Process length block.
     }
 }
 }
